When more than one USB device is attached, the updater always sends the firmware image to whichever device the enumeration returns first, and callers cannot pick a different one. On a bench with several boards connected, that makes the other boards impossible to flash without unplugging the rest. Callers should be able to choose the target device by its position in the enumeration. Plain `Update` calls must keep targeting the first device.

Today the private constructor calls `UsbExpressCommunicator.EnumDevices()` and keeps `devices.FirstOrDefault()`. If that is null it throws `Exception("Device not found.")`. The public `Update(string, IProgress<int>)` builds the instance and hands the file to `_Update`, so nothing between the caller and the constructor carries any notion of which device is meant. The first entry is a fixed choice. With two boards plugged in, the second one can never be reached.

The smallest change that fits is to let the constructor take a position and pick `devices.ElementAtOrDefault(deviceIndex)` instead of the first element. A new public `Update(string, IProgress<int>, int)` passes that position through. The existing two-argument `Update` forwards with 0, so its callers get exactly what they get now, because `ElementAtOrDefault(0)` and `FirstOrDefault()` return the same element. I considered matching a device by some identifying property instead of by position. The file only uses `ISerialPort` for opening, clearing its buffers, setting baud rate and timeouts, writing and closing, though, and I would be guessing at members it does not already touch. Position in the enumeration needs nothing beyond LINQ, which the file already imports. The constructor stays private, so changing its signature affects no other file.

For a position past the end of the list, `ElementAtOrDefault` returns null. That falls into the existing check and throws the same "Device not found." exception as today's empty case. A negative position would take that same path, but it is a caller error rather than a missing device, so I reject it first with `ArgumentOutOfRangeException` naming `deviceIndex`. Both checks still run in the constructor, before `File.ReadAllBytes`, so a bad index never reads the file. The file's opening comment says the first device is chosen, and the constructor's summary speaks only of no device being attached. I reword both so they describe the index while keeping the note that the file is never touched when no device is found.

Some examples, with two devices A and B enumerated in that order. `Update(path, p)` sends to A now and afterwards. `Update(path, p, 1)` sends to B, which has no equivalent today. `Update(path, p, 2)` throws "Device not found." without reading `path`. `Update(path, p, -1)` throws `ArgumentOutOfRangeException`. With no device attached, both `Update(path, p)` and `Update(path, p, 0)` throw "Device not found." as before.

A test with a faked enumeration should pin these down. Index 0 and the two-argument overload must select the same device. Index 1 must select the second. An index equal to the device count must give the "Device not found." exception. A negative index must give `ArgumentOutOfRangeException`. None of these cases should open the file or the port.

@@ -1,5 +1,6 @@
 /*
- * Sends a firmware image to the first USB device found. Update creates an instance, whose
+ * Sends a firmware image to a USB device: the first one found, or the one at a given position in
+ * the enumeration. Update creates an instance, whose
  * constructor picks the device, then the file overload of _Update checks the "TBF" mark, strips
  * the file's own header and passes the body to the byte overload. That overload builds a fresh
  * 64-byte header, opens the port, writes header then body in 4096-byte chunks and closes the port.
@@ -24,14 +25,20 @@
     public partial class AnotherLegacyUpdater
     {
         /// <summary>
-        /// Runs before any file is read, so with no device attached Update throws here and the file
-        /// is never touched.
+        /// Picks the device at deviceIndex in enumeration order; 0 is the first device found.
+        /// Runs before any file is read, so when no device sits at that position Update throws
+        /// here and the file is never touched.
         /// </summary>
-        private AnotherLegacyUpdater()
-        {
+        private AnotherLegacyUpdater(int deviceIndex)
+        {
+            if (deviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex");
+            }
+
             var devices = UsbExpressCommunicator.EnumDevices();
 
-            device = devices.FirstOrDefault();
+            device = devices.ElementAtOrDefault(deviceIndex);
             if (device == null)
             {
                 throw new Exception("Device not found.");
@@ -177,7 +184,16 @@
 
         public static void Update(string filePath, IProgress<int> iProgress)
         {
-            var updater = new AnotherLegacyUpdater();
+            Update(filePath, iProgress, 0);
+        }
+
+        /// <summary>
+        /// Same as Update, but sends the image to the device at deviceIndex in the order
+        /// UsbExpressCommunicator.EnumDevices returns them.
+        /// </summary>
+        public static void Update(string filePath, IProgress<int> iProgress, int deviceIndex)
+        {
+            var updater = new AnotherLegacyUpdater(deviceIndex);
             updater._Update(filePath, iProgress);
         }
     }
